The hero reveal in the tutorial cannot be hurried. After the model has loaded, every click on the close box is swallowed until the name, the stars and a final two-second pause have all run, so an impatient player taps a panel that seems dead.

A click during the reveal should bring it to its finished state quickly: no more waiting, name fully shown, stars still played in full and left up for a moment. That click must not close the panel; a later one does. Clicks while the model is loading stay ignored, and an untouched reveal keeps its present timing.

The present gate is a single boolean. `OnCloseClick` tests `has_played`, and when it is false the click simply disappears. `ShowAvatar` sets that boolean only as its very last step, after the avatar has loaded, after 0.4 s, after the name animation has started, after another 0.5 s, after the star animation, and after a further 2 s. Nothing between those points listens to the player.

The comment above the handler says this is deliberate: the reveal cannot be cut short. I understand the motive, since a tutorial should not let a stray tap dismiss the hero unseen. But two separate things are tied together there. Protecting the player from closing the panel too early is worthwhile; forcing them to sit through fixed pauses while their taps get no response is not. I want to keep the first and drop the second.

A boolean cannot express that, because a click now has three possible meanings. While the model loads there is nothing to hurry, during the reveal a click should hurry it, and afterwards a click should close. I therefore replace `has_played` with a small private enum, `RevealPhase`, whose values are `Loading`, `Playing`, `Skipping` and `Finished`. I could keep `has_played` and put a second and third boolean beside it, but then some combinations would mean nothing and every reader would have to work out which ones can occur. One field with four values avoids that. The old field is private, so no other class depends on it.

The simplest alternative is to let the first click close the panel outright. I reject it because `has_close` is public and its meaning is that the reveal has finished and the player has dismissed it. This panel is registered under the guide module, so tutorial code probably waits on that flag. Setting it halfway through `ShowAvatar` would also free the renderer and hide the panel while the coroutine still has steps left to run. Fast-forwarding leaves the coroutine in charge of its own ending, and closing still happens only once it is done.

Another option is to stop the coroutine on a click and jump straight to an end state. That would need a second copy of what the end state looks like, including the stars, and this panel shows those only through `StarNum` and the `Open` routine that is already called here. I do not know of a supported way to force its animation to the last frame, so I leave the stars alone: they play in full even when the rest is hurried. They are the point of the scene anyway, and the dead time around them is what feels slow.

That leaves the three waits. `WaitForSeconds` cannot be interrupted once it has been yielded, so I replace each with a small coroutine, `WaitReveal`, that checks the clock every frame. It takes two lengths, the normal one and the one that applies once the phase is `Skipping`, and compares the time elapsed since it began against whichever is current. Because the comparison is made afresh each frame, a click in the middle of a wait takes effect on the next frame. It reads `Time.time`, which is scaled time just as `WaitForSeconds` is, so slowed or paused game time affects an untouched reveal as it does now.

For the wait before the name and the wait before the stars, the skipped length is zero. For the last wait I keep half a second. With zero there, a player tapping quickly through the star animation could have the panel vanish on the very frame the last star lands, which is the accident the old gate was guarding against. Half a second is a judgement, not a measured figure, and it sits in a named constant next to the other three lengths so that it is easy to tune.

Take a click 0.1 s after the model is ready, and suppose for the sake of the sum that the stars take 1 s. Today the click is lost: the name appears at 0.4 s, the stars start at 0.9 s and end at 1.9 s, and the panel can be closed at 3.9 s. With the new behaviour the name appears just after 0.1 s, already in its final pose, the stars start at once and end at about 1.1 s, and the panel can be closed at about 1.6 s, give or take a few frames.

Now take a click that arrives only in the final pause. At 0.8 s into it, today's code ignores the click and the player must wait out the remaining 1.2 s before another one counts. Under the new rule the elapsed 0.8 s already exceeds the half second, so the pause ends on the next frame and the following click closes the panel. A click at 0.2 s into the pause shortens it to 0.5 s in total. In no case can a click make the pause longer than the normal 2 s, which would happen for a click in its last half second if I simply started a fresh half-second wait after the interruption.

The name animation needs its own treatment. If the stars begin while the name is still sliding in, the result looks rushed and not finished. `FinishNameAnimation` moves whichever state of `name_animation` is playing to its end and samples it, so the final pose is applied immediately. It has to be reachable from two places: from the click handler, for a click after the animation has started, and from `ShowAvatar` right after `Play`, for a click during the 0.4 s before it. If nothing is playing, the call has no effect, so a click late in the star animation is harmless. `name_effect` is left to play as it does now.

Clicks during loading stay ignored and are not remembered. The phase becomes `Playing` only after `AvatarWatcher` has returned, so a tap on an empty panel does not hurry a hero the player has not yet seen. Further clicks while the phase is `Skipping` do nothing, because the hurrying is already under way. `Open` puts the phase back to `Loading` together with `has_close`, so each opening starts from a clean state and an earlier skip does not carry over.

One thing I deliberately leave as it is: if `Open` were called again while a reveal is still running, two `ShowAvatar` coroutines would share the same phase, just as they share `has_played` today. Whether the tutorial ever does that still has to be checked, but it is a separate question and hurrying the reveal does not create it. The comments on the timeline, on the gate and on the click handler all describe the old rule, so they have to change along with the code.

A test in play mode should fix five things. Without any click, the name, stars and closable moment come after the same 0.4 s, 0.5 s and 2 s waits, within a frame or so. A click while loading changes nothing. A click in each of the later stages leaves `has_close` false and the panel up, and makes it closable sooner. The name is in its end pose as soon as a skip is in force and the animation has been started. And a click once the reveal has finished still sets `has_close`, releases the renderer and hides the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero won during the tutorial. Open fills the name, element and occupation labels from
  * the hero table and starts ShowAvatar. ShowAvatar loads the model into a render texture, reveals
- * the name animation, plays the star animation from the star_control prefab, and finally sets
- * has_played. Clicks on the close box are ignored until then. After that a click frees the
- * renderer, sets has_close and hides the panel.
+ * the name animation, plays the star animation from the star_control prefab, and finally moves
+ * reveal_phase to Finished. Clicks on the close box are ignored while the model loads. A click
+ * during the reveal cuts its waits short but does not close the panel. Once the reveal has
+ * finished, a click frees the renderer, sets has_close and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,33 @@
         public bool has_close = false;
 
 		/// <summary>
-		/// Stays false until ShowAvatar's whole sequence has run, which gates OnCloseClick.
-		/// </summary>
-		bool has_played = false;
+		/// How far the reveal has come, which decides what a click on the close box does.
+		/// Loading: ignored. Playing: cuts the remaining waits short. Skipping: ignored, the cut
+		/// is already under way. Finished: closes the panel.
+		/// </summary>
+		enum RevealPhase
+		{
+			Loading,
+			Playing,
+			Skipping,
+			Finished,
+		}
+
+		/// <summary>
+		/// Reset by Open, advanced by ShowAvatar and moved from Playing to Skipping by a click.
+		/// </summary>
+		RevealPhase reveal_phase = RevealPhase.Loading;
+
+		// Waits of the reveal, in seconds of scaled time.
+		const float NAME_DELAY = 0.4f;
+		const float STAR_DELAY = 0.5f;
+		const float CLOSE_DELAY = 2f;
+
+		/// <summary>
+		/// Replaces CLOSE_DELAY in a skipped reveal, so the finished stars still stay up for a
+		/// moment before a click can close the panel.
+		/// </summary>
+		const float SKIPPED_CLOSE_DELAY = 0.5f;
 
 
 		protected override void OnLoadRes()
@@ -76,7 +101,7 @@
 		{			
 			Show = true;
 			has_close = false;
-			has_played = false;
+			reveal_phase = RevealPhase.Loading;
 			heroid = id;
 			upper_root.gameObject.SetActive(false);
 			GuideManager.Instance.GuideResumeCheck(this.GetType().Name, new System.Collections.Generic.List<int>(), false);
@@ -103,21 +128,28 @@
 		}
 
 		/// <summary>
-		/// Timeline after the avatar has loaded: 0.4 s, then the name animation and effect; 0.5 s,
-		/// then the stars; 2 s after the star animation, has_played is set. These waits use scaled
-		/// time.
+		/// Timeline after the avatar has loaded: NAME_DELAY, then the name animation and effect;
+		/// STAR_DELAY, then the stars; CLOSE_DELAY after the star animation, the phase becomes
+		/// Finished. A click drops or shortens the waits that are left and completes the name
+		/// animation, but the star animation always plays in full.
 		/// </summary>
 		IEnumerator ShowAvatar(int model, int starNum)
 		{
 			yield return StartCoroutine(AvatarWatcher());
 
-			yield return new WaitForSeconds(0.4f);
+			reveal_phase = RevealPhase.Playing;
+			yield return StartCoroutine(WaitReveal(NAME_DELAY, 0f));
 
 			upper_root.gameObject.SetActive(true);
 			name_animation.Play();
 			name_effect.Play();	
+			if(reveal_phase == RevealPhase.Skipping)
+			{
+				// The click came before the animation had started.
+				FinishNameAnimation();
+			}
 		
-			yield return new WaitForSeconds(0.5f);		
+			yield return StartCoroutine(WaitReveal(STAR_DELAY, 0f));
 			if(starControl)
 			{
 				starControl.grid.transform.localPosition = new Vector3(-65,235,0);
@@ -127,9 +159,37 @@
 			
 			yield return StartCoroutine(starControl.Open());
 
-			yield return new WaitForSeconds(2f);
-
-			has_played = true;
+			yield return StartCoroutine(WaitReveal(CLOSE_DELAY, SKIPPED_CLOSE_DELAY));
+
+			reveal_phase = RevealPhase.Finished;
+		}
+
+		/// <summary>
+		/// Waits full_time, or only skipped_time once the reveal is being skipped. Both count from
+		/// the start of the wait, so a click can never make it longer.
+		/// </summary>
+		IEnumerator WaitReveal(float full_time, float skipped_time)
+		{
+			float start_time = Time.time;
+			while(Time.time - start_time < (reveal_phase == RevealPhase.Skipping ? skipped_time : full_time))
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the name animation into its final pose. Does nothing when it is not playing.
+		/// </summary>
+		void FinishNameAnimation()
+		{
+			foreach(AnimationState state in name_animation)
+			{
+				if(name_animation.IsPlaying(state.name))
+				{
+					state.time = state.length;
+				}
+			}
+			name_animation.Sample();
 		}
 
 		IEnumerator AvatarWatcher(){
@@ -146,12 +206,17 @@
 		}
 
 		/// <summary>
-		/// Clicks that arrive before has_played are ignored, so the reveal cannot be cut short.
+		/// The first click during the reveal hurries it along. Only a click after the reveal has
+		/// finished closes the panel. All other clicks are ignored.
 		/// </summary>
 		void OnCloseClick(GameObject go)
 		{
-			
-			if(has_played)
+			if(reveal_phase == RevealPhase.Playing)
+			{
+				reveal_phase = RevealPhase.Skipping;
+				FinishNameAnimation();
+			}
+			else if(reveal_phase == RevealPhase.Finished)
 			{
 				has_close = true;
 				AvatarRendererManager.Instance.Delete(ref mAvatarRenderer);
